AdRecord exposes its state only through Java-style methods such as GetLength(), GetAdType() and IsNameRecord(), backed by fields that nothing marks as fixed after construction. C# code expects properties for plain values like these, and a method call hides that they are cheap and constant.

Let callers read a record through read-only properties: Length, AdType, Data, IsCustomData, IsFlags, IsName and Name. Each should say what it holds, including the ASCII limit on names. Every existing method must keep working with the same results, and the text from ToString() must not change.

The class keeps a length, a type and a byte array in three private fields, fills them in the constructor, and hands them out through methods. GetLength, GetAdType and GetCustomData each return one field and do nothing else. In C# that is a property written the long way round, and someone reading a call to one of them has to open the class to learn that no work happens behind the parentheses.

The second weakness is that the fields are ordinary mutable ones. The constructor assigns them and the accessors only read them, so a record is meant to be settled once it is built, yet the declarations do not say so. A later method could reassign the type and the compiler would accept it. Since these values describe something already received, I want the declarations to state that they are fixed.

Getter-only auto-properties answer both points at once. Length, AdType and Data replace the fields, the constructor assigns them, and any assignment outside construction becomes a compile error. Marking the fields readonly would fix only the second point and leave the method-shaped reads in place. Adding properties on top of the fields would leave two names for one value inside the class, so I let the properties be the storage.

Three more methods answer a yes or no question about the type. IsCustomDataRecord and IsFlagsRecord are single comparisons, while IsNameRecord tests two inequalities, returns false if both hold and otherwise returns true. That is a boolean expression unrolled into statements with its sense inverted. As a property it reads directly: the type is TYPE_NAME or it is TYPE_NAME_SHORT. By De Morgan the two forms agree for every int, so no type changes its answer.

GetName is the one accessor that does some work, because it decodes the bytes on every call. I considered leaving it as a method for that reason. The data of one advertisement record is short, though, and the decoding has no side effects, so a computed property is reasonable, and a caller who finds every other value as a property will look for Name beside them. I do not cache the string, because the array can still be modified by whoever holds it and a cached name could then disagree with the bytes.

That leads to the array itself. GetCustomData returns the stored reference today, not a copy, and Data does the same. Returning a copy would be safer in the abstract, but it would change what existing callers get if any of them relies on seeing the same array. I keep the reference and say so in the property's description. Get-only therefore protects the reference and not the contents, and nobody should read more into it.

The name Data is deliberate. GetCustomData suggests that it applies only to custom data records, but it has no check on the type and returns the bytes of any record. A property called CustomData would carry that misleading hint forward, whereas Data with a comment saying it holds for every type describes what actually comes back. The predicates lose their Record suffix for a similar reason: record.IsFlags already reads as a statement about the record.

The old methods have to stay. They are public and probably called from scanning code elsewhere, which still has to be checked before anyone thinks of retiring them. Each becomes a one-line forward to its property, so there is a single definition of every answer. I do not mark them obsolete, because that would raise warnings in code this change does not touch, and in a build that treats warnings as errors it would break callers who are doing nothing wrong.

Take a record built with length 5, type TYPE_CUSTOMDATA, which is 0xff, and the bytes 1, 2, 3, 4. Today GetLength gives 5, GetAdType gives 255, IsCustomDataRecord gives true, IsNameRecord gives false, and GetCustomData returns the array that was passed in. Afterwards all five calls give exactly those results, and Length, AdType, IsCustomData, IsName and Data give the same values without the parentheses.

For names, take type TYPE_NAME with the bytes 0x41, 0x42, 0x43. GetName returns "ABC" now and still does, as does Name. With the bytes 0xC3, 0xA9, which are one accented letter in UTF-8, the ASCII decoder yields two question marks before and after. The present comment inside GetName warns about this limit, and it belongs with the property now, where a caller can see it in the documentation. Whether ASCII is the right choice is a separate question that would alter results, so I leave it alone.

ToString needs only the new name for the type, in the switch and in its default arm. The default text concatenates the prefix with the number, so if a type of 32 reaches that arm the result is "Unknown Structure: 32" both before and after. I leave the switch as a statement. Rewriting it in a newer form would ask for a later language version and gain little, whereas get-only properties and expression bodies need only C# 6, which the project probably already exceeds.

One edge case is a null array. The constructor accepts it today without complaint, GetCustomData returns null, and GetName throws ArgumentNullException from the decoder. All of that stays as it is, and Name throws the same exception through the same call. A throwing property is less welcome than a throwing method, but adding a guard would change behaviour for a case nobody has asked about, so I do not slip one in here.

Public properties are also visible to anything that reflects over the type, such as a serializer or a data-binding layer, where the private fields and methods usually are not. I doubt records are serialized, but it is worth a quick search, since such output would gain new members. Binding, on the other hand, can now reach Name or AdType directly, which the methods never allowed.

Tests should pin each method against its property on the same record: equal values for length and type, the same reference for the data, and equal strings for the name. The predicates deserve a small table covering TYPE_NAME, TYPE_NAME_SHORT, TYPE_FLAGS and TYPE_CUSTOMDATA, with IsName true for exactly the first two, because that condition is the only one whose form really changes. One check of the default ToString text with an unlisted type rounds it off.

@@ -64,28 +64,59 @@
         /// </summary>
         public const int TYPE_CUSTOMDATA = 0xff;
 
-        private int _length;
-        private int _type;
-        private byte[] _data;
+        /// <summary>
+        /// The length byte. It counts the type byte plus the data.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// The type byte. The TYPE_ constants name the common values.
+        /// </summary>
+        public int AdType { get; }
+
+        /// <summary>
+        /// The bytes that follow the type byte, for a record of any type. This is the array the
+        /// record was created with, not a copy.
+        /// </summary>
+        public byte[] Data { get; }
+
+        /// <summary>
+        /// True if the record holds custom data.
+        /// </summary>
+        public bool IsCustomData => AdType == TYPE_CUSTOMDATA;
+
+        /// <summary>
+        /// True if the record holds the flags.
+        /// </summary>
+        public bool IsFlags => AdType == TYPE_FLAGS;
+
+        /// <summary>
+        /// True if the record holds a name, complete or shortened.
+        /// </summary>
+        public bool IsName => AdType == TYPE_NAME || AdType == TYPE_NAME_SHORT;
+
+        /// <summary>
+        /// The data read as ASCII, so bytes outside ASCII do not decode as their original
+        /// characters. Only meaningful if <see cref="IsName"/> is true.
+        /// </summary>
+        public string Name => Encoding.ASCII.GetString(Data);
 
         public AdRecord(int length, int type, byte[] data)
         {
-            _length = length;
-            _type = type;
-            _data = data;
+            Length = length;
+            AdType = type;
+            Data = data;
         }
 
-        public int GetLength()
-        {
-            return _length;
-        }
-        public int GetAdType()
-        {
-            return _type;
-        }
+        // The Get and Is methods return the same values as the properties above. They stay for
+        // the callers that already use them.
+        public int GetLength() => Length;
+
+        public int GetAdType() => AdType;
+
         public override string ToString()
         {
-            switch (_type)
+            switch (AdType)
             {
                 case TYPE_FLAGS:
                     return "Flags";
@@ -104,7 +135,7 @@
                 case TYPE_CUSTOMDATA:
                     return "Custom Data";
                 default:
-                    return "Unknown Structure: " + _type.ToString();
+                    return "Unknown Structure: " + AdType.ToString();
             }
         }
 
@@ -137,33 +168,14 @@
             return records;
         }
 
-        public bool IsCustomDataRecord()
-        {
-            return _type == TYPE_CUSTOMDATA;
-        }
+        public bool IsCustomDataRecord() => IsCustomData;
 
-        public bool IsFlagsRecord()
-        {
-            return _type == TYPE_FLAGS;
-        }
+        public bool IsFlagsRecord() => IsFlags;
 
-        public bool IsNameRecord()
-        {
-            if (_type != TYPE_NAME && _type != TYPE_NAME_SHORT)
-                return false;
-            return true;
-        }
+        public bool IsNameRecord() => IsName;
 
-        public byte[] GetCustomData()
-        {
-            return _data;
-        }
+        public byte[] GetCustomData() => Data;
 
-        public string GetName()
-        {
-            // The name is read as ASCII, so bytes outside ASCII do not decode as their original
-            // characters.
-            return Encoding.ASCII.GetString(_data);
-        }
+        public string GetName() => Name;
     }
 }
